The home indicator and the coordinate readout refresh only when the main camera changes position. If the player's city moves to another tile, the camera zooms or turns in place, the screen is resized, or the window opens again over a still camera, the arrow, distance and coordinate keep their old values until the player pans the map. Opening the window with the camera at the origin never fills them in at all. They should be right whenever anything they are worked out from changes, and right from the moment the window opens, while camera jitter still causes no needless refresh.

Update compares the main camera's position with m_cameraPreviousPos and does nothing unless the squared difference exceeds 0.01. Everything this window shows hangs on that one test. The position is only one of the things the results are computed from, though. UpdateIndicator also reads the home city's WorldPosition and the icon's place on screen through the UI camera, and the coordinate text comes from half the screen width and height.

So the cause is a mismatch between what is watched and what is used. The home tile, the icon, the screen size, and the camera's rotation and zoom can all change while the camera's position stays exactly where it is. In each of those cases the arrow and the numbers go on describing a state that is gone, and nothing on screen tells the player so. For an aid whose whole job is to lead back to the city, a confident but wrong arrow is worse than none.

Take a home at (100, 200) that relocates to (140, 200) while the camera is still, with the ground point under the icon at (100, 150). Under the present lines the camera difference is zero, zero is not greater than 0.01, and the window keeps the old distance of 50 and the old direction. With the home position among the watched values, (100, 0, 200) differs from (140, 0, 200), a refresh runs, and the distance becomes about 64.

The start has a gap of its own. m_cameraPreviousPos begins as the zero vector, and its comment admits that the first refresh depends on the camera being away from the origin. With the camera exactly at the origin, the difference is zero and the window keeps whatever text it was set up with. Reopening has the same weakness: if the same component is reused, which is probably how the window system works, the remembered position still matches and nothing runs. A flag that starts true and is set again in OnOpenWindow covers both without relying on a magic starting value.

The simplest cure would be to drop the test and refresh every frame. I prefer not to. The existing threshold is a deliberate choice to ignore jitter, and a refresh formats text and touches UI objects, which is the costlier part. There is also a behavioural reason: OnClickGoHome hides the indicator at once and counts on it staying hidden until something changes. An unconditional refresh could bring it back on the very next frame when home is still far from the icon.

The other option is to have the world system or the camera code notify this window. That would need events I cannot assume exist, and it would spread the work over several classes. Polling is already how this class works, so I keep it and widen what it polls. Update gathers the home position and the icon's screen position once, and passes both to the comparison and to UpdateIndicator, so the values tested are the very values used. The unused cameraWorldPos parameter of UpdateIndicator goes away with that; the method is private, so no caller outside the class is affected.

For the camera I keep the position test as it is and put rotation and projection beside it. Rotation gets a tolerance of 0.1 degrees, because Quaternion.Angle can report a tiny non-zero angle for equal rotations. For zoom I compare the projection matrix rather than choosing between field of view and orthographic size. One value then serves either kind of camera, and it also picks up a change of aspect ratio. If the clip planes change, the worst result is one extra refresh.

Screen size needs its own entry, because a resize that keeps the aspect ratio leaves the projection alone. Going from 1280 by 720 to 1920 by 1080, the camera neither moves nor changes its matrix, yet the screen centre goes from (640, 360) to (960, 540) and the icon's pixels shift as well. The UI layout may also settle only after this Update has run, so a refresh on the resize frame could still read the old icon position. Watching the icon itself solves that: when it lands in its new place, the difference exceeds half a pixel and a second refresh follows. The same holds if the window slides in when it opens.

All remembered values are those of the last refresh, not of the last frame. A slow drift therefore adds up until it crosses the threshold, as the camera position does today. A camera step of 0.05 units gives 0.0025 and still triggers nothing. The home position is kept as a Vector3 rather than as an IntVector2, so the comparison depends on neither an equality operator on that type nor on whether it is copied or shared.

There is a small cost: the home and the icon position are now looked up every frame instead of only on a refresh. That is two system lookups and one projection, beside a Camera.main call that already runs each frame. MyCityInfo must be set by the first Update, which the present lines already need as soon as the camera is away from the origin.

Two comments would become false and have to follow: the header, which says refreshes happen only after the camera has moved, and the one in OnClickGoHome, which promises the indicator back on the next camera movement. A test should hold the camera still and change, one at a time, the home tile, rotation, zoom, screen size and icon position, expecting one refresh each. It should also open the window with the camera at the origin, and check that a 0.05 unit nudge or an idle frame after OnClickGoHome leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen arrow and distance that point from the indicator icon toward the player's
- * home city, along with the map coordinate under the screen centre. Update polls the main camera
- * each frame. It calls UpdateIndicator and UpdateCoordinate only after the camera has moved. The
+ * home city, along with the map coordinate under the screen centre. Update polls the main camera,
+ * the home position, the icon position and the screen size each frame. It calls UpdateIndicator
+ * and UpdateCoordinate only after one of them has changed or the window has just opened. The
  * indicator hides itself whenever home lies within distanceToAppearIndicator map units of the
  * ground point under the icon.
  */
@@ -22,24 +23,37 @@
     public float distanceToAppearIndicator = 10.0f;
 
     /// <summary>
-    /// Starts as the zero vector, so the first frame with the camera away from the origin triggers
-    /// a refresh.
+    /// The inputs of the last refresh, not of the last frame, so slow drift adds up until it
+    /// crosses a threshold.
     /// </summary>
     private Vector3 m_cameraPreviousPos;
+    private Quaternion m_cameraPreviousRot;
+    private Matrix4x4 m_cameraPreviousProjection;
+    private Vector2 m_previousScreenSize;
+    private Vector3 m_homePreviousIsoPos;
+    private Vector2 m_iconPreviousScreenPos;
+    /// <summary>
+    /// Forces a refresh on the first frame and each time the window opens.
+    /// </summary>
+    private bool m_needRefresh = true;
 
 	public override void OnOpenWindow (params object[] theParams)
 	{
 		base.OnOpenWindow (theParams);
+		// The camera may not have moved since the window was last open.
+		m_needRefresh = true;
 	}
     void Update()
     {
-        Vector3 cameraWorldPos = Camera.main.transform.position;
-        // A squared magnitude of 0.01 means a move of more than 0.1 world units; smaller jitter
-        // causes no refresh.
-        if ((m_cameraPreviousPos - cameraWorldPos).sqrMagnitude > 0.01f)
+        Camera mainCamera = Camera.main;
+        IntVector2 homePos = TCoreSystem<WorldSys>.Instance.MyCityInfo.WorldPosition;
+        Vector3 homeIsoPos = new Vector3(homePos.x, 0, homePos.y);
+        // The icon is drawn by the UI camera, so its screen position comes from that camera.
+        Vector2 iconScreenPos = TCoreSystem<UISys>.Instance.UICamera.WorldToScreenPoint(indicatorObj.transform.position);
+        if (m_needRefresh || HasInputChanged(mainCamera, homeIsoPos, iconScreenPos))
         {
-            UpdateIndicator(cameraWorldPos);
-            m_cameraPreviousPos = cameraWorldPos;
+            UpdateIndicator(homeIsoPos, iconScreenPos);
+            RememberInputs(mainCamera, homeIsoPos, iconScreenPos);
             UpdateCoordinate();
         }
 
@@ -52,15 +66,33 @@
         Vector3 isoPos = GameUtils.ScreenPositionToIsoPosition(new Vector2(w / 2, h / 2), 0);
         coordTxt.text = GameUtils.FormatCoordinate(new Vector2(isoPos.x, isoPos.z));
     }
-    private void UpdateIndicator(Vector3 cameraWorldPos)
+    private bool HasInputChanged(Camera mainCamera, Vector3 homeIsoPos, Vector2 iconScreenPos)
     {
-        IntVector2 homePos = TCoreSystem<WorldSys>.Instance.MyCityInfo.WorldPosition;
-        Vector3 homeIsoPos = new Vector3(homePos.x, 0, homePos.y);
+        // The camera must move more than 0.1 world units or turn more than 0.1 degrees, and the
+        // icon must move more than half a pixel; smaller jitter causes no refresh. The projection
+        // matrix changes with the zoom of either camera type.
+        return (m_cameraPreviousPos - mainCamera.transform.position).sqrMagnitude > 0.01f
+            || Quaternion.Angle(m_cameraPreviousRot, mainCamera.transform.rotation) > 0.1f
+            || m_cameraPreviousProjection != mainCamera.projectionMatrix
+            || m_previousScreenSize != new Vector2(Screen.width, Screen.height)
+            || m_homePreviousIsoPos != homeIsoPos
+            || (m_iconPreviousScreenPos - iconScreenPos).sqrMagnitude > 0.25f;
+    }
+    private void RememberInputs(Camera mainCamera, Vector3 homeIsoPos, Vector2 iconScreenPos)
+    {
+        m_cameraPreviousPos = mainCamera.transform.position;
+        m_cameraPreviousRot = mainCamera.transform.rotation;
+        m_cameraPreviousProjection = mainCamera.projectionMatrix;
+        m_previousScreenSize = new Vector2(Screen.width, Screen.height);
+        m_homePreviousIsoPos = homeIsoPos;
+        m_iconPreviousScreenPos = iconScreenPos;
+        m_needRefresh = false;
+    }
+    private void UpdateIndicator(Vector3 homeIsoPos, Vector2 iconScreenPos)
+    {
         Vector2 homeScreenPos = GameUtils.IsoPositionToScreenPosition(homeIsoPos);
 
-        // The icon is drawn by the UI camera, so its screen position comes from that camera. That
-        // position is then projected onto the ground to measure distance in map units.
-        Vector2 iconScreenPos = TCoreSystem<UISys>.Instance.UICamera.WorldToScreenPoint(indicatorObj.transform.position);
+        // The icon position is projected onto the ground to measure distance in map units.
         Vector3 selfIsoPos = GetIndicatorIsoPosiiton(iconScreenPos);
         float distance = Vector3.Distance(homeIsoPos, selfIsoPos);
         if (distance < distanceToAppearIndicator)
@@ -89,8 +121,7 @@
     public void OnClickGoHome()
     {
         TCoreSystem<WorldSys>.Instance.CameraMoveToHome();
-        // Hidden at once; the next camera movement shows it again if home is still far enough
-        // away.
+        // Hidden at once; the next refresh shows it again if home is still far enough away.
         indicatorObj.SetActive(false);
     }
     public void OnClickLocateCoordinate()
